The trophy basic info answer logs nothing useful when a packet is malformed. An unexpected ack code is dropped without a trace, a negative count gives a silent empty list, and a count larger than the message can hold reads past the end. These cases should be logged and handled safely.

The switch over `ackValue` handles only `ACK_FAILURE` and `ACK_SUCCESS`. Any other code skips both cases and adds nothing to `packetLogMessage`, so the log is empty while the helper still receives a null list. In the success branch, `count` is trusted as read. A negative value quietly produces an empty list. A positive value drives a loop that reads six Int16 values, 12 bytes, per record, whether or not the message holds that many bytes. With `count` = 5 and 24 bytes left after the count, two records decode and the third read runs off the end of the buffer. Lidgren then probably throws or returns garbage, and the result depends on the build.

I want these cases diagnosed where they happen, without changing what the helper receives for valid packets. I add a `default` case that logs the unknown ack code. It still leaves the list null, so the helper treats it as a non-success just as it does today. In the success branch, I compare `count` against the bytes left in the message, computed as `LengthBytes - PositionInBytes`, before reading any record. If the count is negative, or needs more bytes than remain, I log an error with the numbers and read no records, so the helper gets the empty list it already gets for a zero count.

I considered decoding as many whole records as fit. A partial trophy list would look valid to the helper and hide the problem, so an empty list plus an error line is the safer choice. The byte requirement uses a long multiplication so a huge count cannot overflow and slip past the check. The comment describing what an empty list means must now mention the rejected counts too.

For a valid packet, `count` = 3 with 36 bytes remaining still yields three `PacketTrophyAward` entries. `count` = -1 used to give a silent empty list and now logs "negative nCount -1". `count` = 5 with 24 bytes remaining now logs that 60 bytes are needed and passes an empty list. A test should pin down the 5/24 case, the exact-fit case, and an unknown ack code producing a null list plus a log line.

@@ -18,8 +18,9 @@
         {
             StringBuilder packetLogMessage = new StringBuilder();
             int ackValue = recv.ReadInt32();
-            // Null means the ack was not ACK_SUCCESS; an empty list means success with a zero or
-            // negative count, so the helper can tell the two apart.
+            // Null means the ack was not ACK_SUCCESS; an empty list means success with a zero count,
+            // or with a negative or oversized count that was logged and rejected, so the helper can
+            // tell the two apart.
             List<ObnoTro.PacketTrophyAward> _listPacketTrophyAward = null;
 
             switch (ackValue)
@@ -40,7 +41,17 @@
                         // The list is created before the count check, so a success always hands
                         // the helper a non-null list.
                         _listPacketTrophyAward = new List<ObnoTro.PacketTrophyAward>();
-                        if(count > 0)
+                        // Each record takes six Int16 values, 12 bytes; reject counts the message cannot hold.
+                        int remainingBytes = recv.LengthBytes - recv.PositionInBytes;
+                        if (count < 0)
+                        {
+                            packetLogMessage.Append("\nAnswerTrophyBasicInfo ERROR : negative nCount " + count + ", no records read");
+                        }
+                        else if ((long)count * 12 > remainingBytes)
+                        {
+                            packetLogMessage.Append("\nAnswerTrophyBasicInfo ERROR : nCount " + count + " needs " + ((long)count * 12) + " bytes but only " + remainingBytes + " remain, no records read");
+                        }
+                        else if(count > 0)
                         {  
                             for (int index = 0; index < count ; index++)
                             {
@@ -69,6 +80,11 @@
                         }
                         break;
                 }
+                default:
+                {
+                        packetLogMessage.Append("\nAnswerTrophyBasicInfo ACK : " + ackValue + " : UNKNOWN ACK CODE");
+                        break;
+                }
             }
 
             DisplayPacketLog(packetLogMessage.ToString());
